The SOCKS5 helper can only reach destinations that are already an IP address and port. A caller that knows only a host name has to resolve it locally first. That fails when local DNS cannot see the target network, and it gives up the proxy-side resolution that SOCKS5 supports.

I'd like a way to open a tunnel to a host name and port, with the proxy doing the name lookup. International names should work. Names that are too long and ports that are out of range should be rejected before anything is sent. The existing endpoint-based call must behave exactly as it does now.

Today `CreateConnection` takes an `IPEndPoint` for the destination. The connect request it builds has the version, the CONNECT command and the reserved byte. Then a switch on `destEndPoint.AddressFamily` writes address type 1 with four bytes for IPv4, or type 4 with sixteen bytes for IPv6. Last comes the port, in network order. SOCKS5 also defines address type 3, a domain name that the proxy resolves itself. Nothing in this class can send it. The reply side already accepts that form: the final skip reads a length byte when `response[3] == 0x03`. So only the request side is missing.

Take a destination of 10.0.0.5, port 6667. The current lines send 05 01 00 01 0A 00 00 05 1A 0B, since 6667 is 0x1A0B. That stays exactly as it is.

A target known only as "example.org", port 443, cannot be expressed at all today. The new call will send 05 01 00 03 0B, then the eleven ASCII bytes of the name, then 01 BB.

I don't want to copy the whole handshake into a second public method. The greeting, the optional username/password sub-negotiation, the reply check and the skip of the bound address are all identical. The only parts that differ are the address bytes and where the port comes from. So the body moves into a private `Connect` method. It takes the proxy endpoint, an optional `destEndPoint`, an optional `destHost`, the port and the credentials. If `destHost` is not null, it writes type 3 with a single length byte and the name. Otherwise it runs the existing switch unchanged. The existing public overload becomes a one-line call that passes `destEndPoint` and `destEndPoint.Port`. Its signature, its exceptions and the bytes it sends all stay the same. The port write changes from `destEndPoint.Port` to `destPort`. The cast to Int16 and its comment still hold, because the port is still written with the same bits.

I could also resolve the name in the new overload with the platform's DNS and forward to the endpoint path. That is the obvious shortcut, but it defeats the point. Local resolution is exactly what fails when the proxy sits in front of a network whose names the client cannot see. It also means a lookup goes out from the client even though everything else is tunnelled.

The name cannot be written with `w.Write(string)`, the way the credentials are. `BinaryWriter` prefixes a string with a 7-bit encoded length, which is one byte only below 128. It also encodes through `Encoding.Default`, which is what the reader and writer were built with. SOCKS5 wants exactly one length byte, up to 255, followed by the name. So I write the length byte myself and then `Encoding.ASCII.GetBytes` of the name.

For that to be safe, the name must really be ASCII by the time it reaches `Connect`. The public overload runs it through `IdnMapping.GetAscii`. That turns an international name into its punycode form and throws `ArgumentException` for something it cannot map. Because the result is ASCII, its character count equals its byte count. I then check that it is between 1 and 255 and throw `ArgumentException` otherwise. This needs `using System.Globalization`, which is part of the standard library.

The port is checked against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Without that check, a value like 70000 would silently wrap through the Int16 cast and reach an unrelated port. The endpoint path never had this problem, because an `IPEndPoint` already refuses such ports at construction.

All of these checks run before `Connect` opens the `TcpClient`. A bad argument therefore never leaves a half-negotiated socket behind, and it never reaches the catch block that closes the client. A null host gets an `ArgumentNullException` up front rather than failing inside `GetAscii`.

Some edge cases are deliberate. A string such as "192.168.1.1" passed as a host goes out as a domain name, not as type 1. Most proxies parse that fine, and a caller who wants type 1 has the endpoint overload. A trailing dot, or a name of exactly 255 characters, is accepted if `GetAscii` accepts it. I do not second-guess the mapping beyond the length limit the protocol imposes. The existing switch still writes nothing for an address family other than IPv4 or IPv6. I leave that untouched because the task is not about it.

A test should drive a small fake proxy and check several things. It should assert the exact request bytes for a short ASCII name and for a 200-character name, to prove the length is one byte and not a 7-bit prefix. It should confirm that a Unicode name arrives in its "xn--" form. It should check that a 256-character name, an empty name and ports of -1 and 65536 throw before any connection is accepted. It should also show that the existing endpoint overload still produces the 05 01 00 01 request for an IPv4 destination. The current loopback test that tunnels to a listener keeps compiling and behaving as before, since its signature and bytes are unchanged.

Beyond the new import, the private core and the new overload, a few things need touching. The request comment that lists only types 1 and 4 is now incomplete, so it has to mention type 3. The switch moves under an else branch. The port line takes `destPort`. The comment on the final skip already describes the domain-name form of the bound address, so it stays accurate.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Globalization;
 
 namespace NetSoul
 {
@@ -26,6 +27,30 @@
 		/// Opens a connection to the destination endpoint via the specified SOCKS5 server.
 		/// </summary>
 		public static TcpClient CreateConnection(IPEndPoint proxyEndPoint, IPEndPoint destEndPoint, string userName, string password) {
+			return Connect(proxyEndPoint, destEndPoint, null, destEndPoint.Port, userName, password);
+		}
+		/// <summary>
+		/// Opens a connection to the destination host name and port via the specified SOCKS5 server.
+		/// The name is resolved by the proxy, not locally.
+		/// </summary>
+		public static TcpClient CreateConnection(IPEndPoint proxyEndPoint, string destHost, int destPort, string userName, string password) {
+			if (destHost == null)
+				throw new ArgumentNullException("destHost");
+			// The proxy expects the name as ASCII; international names are converted to their
+			// punycode form first. GetAscii throws ArgumentException for a name it cannot map.
+			string asciiHost = new IdnMapping().GetAscii(destHost);
+			// The name is sent after a single length byte, so it must fit in 1 to 255 bytes.
+			if (asciiHost.Length == 0 || asciiHost.Length > 255)
+				throw new ArgumentException("Socks: Host name must be between 1 and 255 characters.", "destHost");
+			if (destPort < IPEndPoint.MinPort || destPort > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("destPort");
+			return Connect(proxyEndPoint, null, asciiHost, destPort, userName, password);
+		}
+		/// <summary>
+		/// Performs the handshake. When destHost is not null it is sent as a domain name and
+		/// destEndPoint is ignored; otherwise destEndPoint's address is sent.
+		/// </summary>
+		static TcpClient Connect(IPEndPoint proxyEndPoint, IPEndPoint destEndPoint, string destHost, int destPort, string userName, string password) {
 			// Builds the SOCKS5 handshake by hand on the proxy socket. The TcpClient is handed
 			// back open for the caller to use as the tunnelled connection.
 			TcpClient tcpClient = new TcpClient(proxyEndPoint.Address.ToString(), proxyEndPoint.Port);
@@ -66,23 +91,33 @@
 					}
 				}
 				// Connect request: version 5, CONNECT command, reserved byte, then the address
-				// type (1 for IPv4, 4 for IPv6).
+				// type (1 for IPv4, 3 for a domain name, 4 for IPv6).
 				w.Write((byte)0x05);
 				w.Write((byte)0x01);
 				w.Write((byte)0x00);
-				switch (destEndPoint.AddressFamily) {
-					case AddressFamily.InterNetwork :
-						w.Write((byte)0x01);
-						w.Write(destEndPoint.Address.GetAddressBytes());
-						break;
-					case AddressFamily.InterNetworkV6 :
-						w.Write((byte)0x04);
-						w.Write(destEndPoint.Address.GetAddressBytes());
-						break;
+				if (destHost != null) {
+					// The name is already ASCII, so its length in characters is its length in bytes.
+					// It is written by hand because BinaryWriter.Write(string) would use a 7-bit
+					// encoded length prefix.
+					w.Write((byte)0x03);
+					w.Write((byte)destHost.Length);
+					w.Write(Encoding.ASCII.GetBytes(destHost));
+				}
+				else {
+					switch (destEndPoint.AddressFamily) {
+						case AddressFamily.InterNetwork :
+							w.Write((byte)0x01);
+							w.Write(destEndPoint.Address.GetAddressBytes());
+							break;
+						case AddressFamily.InterNetworkV6 :
+							w.Write((byte)0x04);
+							w.Write(destEndPoint.Address.GetAddressBytes());
+							break;
+					}
 				}
 				// The port goes out big-endian. The cast to Int16 keeps the same bits for ports
 				// above 32767.
-				w.Write(IPAddress.HostToNetworkOrder((Int16)destEndPoint.Port));
+				w.Write(IPAddress.HostToNetworkOrder((Int16)destPort));
 				// Reads the reply's first four bytes; the bound address and port follow them.
 				response = r.ReadBytes(4);
 				if (response.Length != 4)
